A mail job record cannot say plainly how it stands. Success is false both for a mail nobody has touched and for one that has failed, so every reader has to combine the flag with the two times.

The record should give one answer: waiting, taken up, sent or failed. It should also let a sender note each step in one go. A failure needs a reason, status text stays within 128 characters, a new attempt clears the old failure but keeps the first received time, and a sent mail cannot be re-marked. Existing direct field use, stored columns and messages stay as they are.

The record carries its outcome as loose fields: two nullable times, a success flag and a status text. The comment on the flag says it is a plain bool and starts as false until it is set. That is the root of the trouble, because false covers two opposite situations: nothing has happened yet, and something has happened and gone wrong. The comment on the times says null means the step has not been recorded, so the missing information is there, but only for a reader who knows to combine the three fields.

Two records show it. The first is new: no received time, no processed time, Success false. The second was received at 09:00 and processed at 09:01 without success, so Success is false as well. Asked through the flag, they look identical today. With the new DeliveryState the first reads as Pending and the second as Failed. A record received at 09:00 with no processed time reads as Received, and any record with Success set reads as Sent.

The order of the tests matters. I look at Success first, then at ProcessedAt, then at ReceivedAt. A successful mail normally has a processed time too, so testing the time first would call it failed. Putting Success first also means that a record with the flag set but a time missing still counts as sent, which is the safer reading: treating a delivered mail as undelivered invites somebody to send it again.

I derive the state instead of storing it. A stored state would need a new column, and it could disagree with the fields it summarises as soon as somebody sets one of them directly. The class already has a pattern for values that live only in memory: Sid is computed from Id and carries both IgnoreDataMember and Ignore. DeliveryState takes the same two attributes, so neither the table nor the serialized message gains anything, and rows already saved get a sensible answer without a migration.

IsLastAttempt is a tempting ingredient, since it could separate a failure that will be retried from a final one. It sits among the members that are kept out of the table, though, so a record read back from the database would have lost it, and the same mail would give different answers before and after saving. I leave it out. Failed therefore means that the latest recorded attempt did not succeed, and says nothing about whether another will follow.

Reading is only half of the matter. The mail service sets ProcessedAt, Success and Status in separate statements, and each such place can forget one of them. I want the record to offer the three steps as operations: MarkReceived, MarkSent and MarkFailed. The last two go through one private helper that writes the time, the flag and the status together, so an outcome cannot be half written by that route. The time comes in as an argument rather than from the clock, which leaves the choice of clock to the caller and lets a test use fixed values.

Retries need a decision. Suppose a mail is received at 09:00, fails at 09:01 with the reason "mailbox unavailable", and is taken up again at 09:05. If only the received time were touched, the old processed time and reason would linger and the mail would still read as failed while work on it is under way. So MarkReceived clears ProcessedAt and Status. It keeps 09:00 as the received time, because the first one shows how long the mail has really been waiting, and a later value would hide that. After the call the state is Received, and a success at 09:06 turns it into Sent.

A sent mail is final as far as these operations go. If a later step fails after delivery and some error handler marks the mail as failed, the record would lose the fact that the recipient already has it. All three methods therefore throw an InvalidOperationException when Success is already true, and they do so before changing anything. This also explains why MarkReceived does not reset Success: past that check it can only be false.

A failure without a reason is of little use to whoever looks at the job later, so MarkFailed rejects a null or blank reason with an ArgumentException, again before any field is written. For a success the status is optional, since the flag says enough by itself, and leaving it out stores null. A caller who wants to attach a warning to a delivered mail can still pass one.

The mail service cuts its own warning text to 128 characters before assigning it to Status. The column is probably sized to match, which is worth checking against the migrations. I apply the same limit inside the helper, so a long exception message passed as a reason does not spoil the saving of the very failure it describes. A reason of 200 characters keeps its first 128, and one of exactly 128 is left whole. Plain Substring does the job without relying on an extension from elsewhere.

The existing properties keep their setters, so code that assigns the fields directly goes on working, without the new checks or the length limit. One thing remains to be checked when the services move over: if a sender sets ProcessedAt before the delivery is finished, the state reads as Failed in between. That is no worse than the flag today, but it is a good reason to adopt the operations, which write the time only together with the outcome.

Tests should pin the four states, including Success set with no times at all, and the retry sequence with its kept received time and its cleared processed time and status. They should cover reasons of 128 and 129 characters, a blank reason, and each of the three operations on a mail already sent, asserting that the fields are unchanged after the exception. A check that the table definition and the serialized form do not contain DeliveryState would guard the promise that nothing stored or sent changes.

@@ -2,7 +2,8 @@
  * Mail job record that serves both as a one-way request (IReturnVoid) on /admin/email/send and as
  * an OrmLite table row under the alias ITEM_JOBS_MAIL. It carries what a renderer needs, which is
  * a template name, a culture and a typed data context. It also holds fields for the outcome:
- * received and processed times, a success flag and a status. Members marked both [Ignore] and
+ * received and processed times, a success flag and a status. The Mark methods write these fields
+ * together, and DeliveryState reads them as one answer. Members marked both [Ignore] and
  * [IgnoreDataMember] exist only in memory and are neither stored nor sent.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace cyvivan.Connect.ServiceModel
 {
+    /// <summary>
+    /// How far a mail job has come, as told by its outcome fields.
+    /// </summary>
+    public enum SendEmailState
+    {
+        /// <summary>No step has been recorded yet.</summary>
+        Pending,
+
+        /// <summary>The mail has been taken up, but has no outcome yet.</summary>
+        Received,
+
+        /// <summary>The mail has been sent.</summary>
+        Sent,
+
+        /// <summary>The latest recorded attempt did not succeed.</summary>
+        Failed
+    }
+
     /// <summary>
     ///     Sends the given mail.
     /// </summary>
@@ -62,6 +81,8 @@
 
         /// <summary>
         /// ProcessedAt and ReceivedAt are nullable, so null means that step has not been recorded.
+        /// When a failed mail is taken up again, MarkReceived clears ProcessedAt and keeps the first
+        /// ReceivedAt.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "ProcessedAt", DataType = "DateTime", Description = "This email was processed at this time.", IsRequired = true)]
@@ -73,7 +94,8 @@
         public DateTime? ReceivedAt { get; set; }
 
         /// <summary>
-        /// Success is a plain bool, so a new record starts as false until it is set.
+        /// Success is a plain bool, so a new record starts as false until it is set. False alone does
+        /// not tell a waiting mail from a failed one; DeliveryState does.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Success", DataType = "bool", Description = "Has email been sent successfully?", IsRequired = true)]
@@ -117,11 +139,71 @@
         public bool? IsLastAttempt { get; set; }
 
         /// <summary>
+        /// DeliveryState is worked out from Success, ProcessedAt and ReceivedAt, in that order, so a
+        /// record with Success set counts as sent even if a time is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public SendEmailState DeliveryState
+        {
+            get
+            {
+                if (Success) return SendEmailState.Sent;
+                if (ProcessedAt.HasValue) return SendEmailState.Failed;
+                return ReceivedAt.HasValue ? SendEmailState.Received : SendEmailState.Pending;
+            }
+        }
+
+        /// <summary>
         /// Sid is Id as text; with [AutoIncrement], Id is 0 before insert, so Sid reads "0" until
         /// the database assigns a number.
         /// </summary>
         [IgnoreDataMember]
         [Ignore]
         public string Sid { get { return Id.ToString(); } }
+
+        // Longest status text that the Mark methods write.
+        private const int MaxStatusLength = 128;
+
+        /// <summary>
+        /// Records that the mail has been taken up and clears the outcome of an earlier failed attempt.
+        /// </summary>
+        public void MarkReceived(DateTime at)
+        {
+            EnsureNotSent();
+            ReceivedAt = ReceivedAt ?? at;
+            ProcessedAt = null;
+            Status = null;
+        }
+
+        /// <summary>
+        /// Records that the mail has been sent, with an optional remark as status.
+        /// </summary>
+        public void MarkSent(DateTime at, string status = null)
+        {
+            SetOutcome(at, true, status);
+        }
+
+        /// <summary>
+        /// Records that the attempt has failed; the reason becomes the status.
+        /// </summary>
+        public void MarkFailed(DateTime at, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("Reason must not be null or empty.", nameof(reason));
+            SetOutcome(at, false, reason);
+        }
+
+        private void SetOutcome(DateTime at, bool success, string status)
+        {
+            EnsureNotSent();
+            ProcessedAt = at;
+            Success = success;
+            Status = status != null && status.Length > MaxStatusLength ? status.Substring(0, MaxStatusLength) : status;
+        }
+
+        private void EnsureNotSent()
+        {
+            if (Success) throw new InvalidOperationException("Mail " + Sid + " has already been sent.");
+        }
     }
 }
